The Guest Star event classes mark their broadcaster, session, guest, slot, state, time and layout strings as `required`. That only affects object initializers in C#. Newtonsoft ignores it, so a payload that leaves out one of these keys, or sends it as null, still deserializes. The non-nullable string then silently holds null, and the failure surfaces later as a null reference somewhere far from the payload.

Deserialization should reject a Guest Star payload that lacks any of these mandatory values, or carries null for one. The optional moderator fields and the defaulted numbers and flags must keep working as they do today.

All four classes map Guest Star JSON through Newtonsoft's JsonProperty attribute with only a key name. Every string that the model treats as mandatory also has the C# `required` modifier. That covers the broadcaster id, login and name everywhere, the session id and times, the guest fields, slot and state, and the group layout. The moderator strings are nullable and not required, while the flags and numbers are plain bool and int.

The `required` modifier is a compiler rule. It forces code that writes `new GuestStarSessionEndEvent { ... }` to set those members in the initializer, but it does nothing at runtime. Newtonsoft builds the object through reflection and assigns only the keys it finds. Nothing in these attributes tells it that a key must be there, so a missing key leaves the property at its default, which for a string is null. An explicit JSON null is assigned as null too.

The model therefore promises something it does not enforce. A handler attached to OnGuestStarGuestUpdate or OnGuestStarSettingsUpdate receives a GuestStarGuestUpdateEvent or GuestStarSettingsUpdateEvent whose SessionId or GroupLayout is declared non-nullable. Under nullable analysis it has no reason to check for null. If the payload is truncated, or a field has been renamed on the wire, the handler fails with a NullReferenceException deep in its own logic. Nothing in that error points back to the missing key.

Newtonsoft already has the tool for this: the Required setting on JsonProperty. Required.Always means the key must be present and its value must not be null. If either condition fails, the serializer throws a JsonSerializationException that names the property. That matches exactly what `required` plus a non-nullable string means, so I put it on every property that carries the modifier. The file refers to Newtonsoft fully qualified everywhere, so I write Newtonsoft.Json.Required.Always in the same style rather than adding a using directive.

I considered a validation method on each class, or a check after deserialization, that tests each string for null. That duplicates the property list by hand, so the next field added to a class can easily be forgotten. It also runs only if every caller remembers to invoke it. The attribute sits next to the key it guards and is enforced wherever these types are deserialized, so it is the better fit.

Setting a class-level ItemRequired on JsonObject would also be shorter. But it would sweep in the moderator strings, which the file documents as nullable because an update may have no moderator. It would also catch the bools and ints, whose documented behaviour is to fall back to false and 0 when absent. Per-property attributes keep those fields exactly as they are.

For the same reason I leave Required.AllowNull off the moderator fields. That setting would demand the keys be present even when their values are null, which is stricter than the nullable annotation and the comment describe.

The flags and numbers are a deliberate non-goal. The comments on HostVideoEnabled and SlotCount already point out that a missing value cannot be told apart from false or 0. That is a real ambiguity, but it is a different question from the one here. Rejecting payloads that omit them could turn events that deserialize today into failures. Those comments stay true, and so does the header sentence about numbers and flags defaulting.

Take a session end payload carrying the broadcaster id, login and name, plus "session_id": "abc" and "started_at": "2024-01-01T00:00:00Z", but no "ended_at" key. Today it deserializes, and EndedAt is null. A caller that parses both times to compute a session length, as the EndedAt comment says it must, then fails while parsing null. After the change, deserialization throws a JsonSerializationException about the required property ended_at, and no half-filled object reaches anyone.

A second example is a settings payload with "group_layout": null and "slot_count" missing. Today GroupLayout is null and SlotCount is 0. After the change, the null layout is rejected because Required.Always disallows null. If the same payload instead carried a layout string and only lacked slot_count, it would still deserialize with SlotCount at 0, exactly as now.

The guest update shows both sides in one class. A payload with every guest field set but no moderator keys still deserializes, with ModeratorUserId, ModeratorUserLogin and ModeratorUserName left null as before. A payload missing guest_user_login is now rejected. The enforcement covers only presence and non-null. The contents of state, slot_id or the time strings are still taken as they arrive, in line with the comments saying no enum or parsing applies.

The visible behaviour change is the new exception. Wherever these types are deserialized, most likely in the dispatcher before it raises events such as OnGuestStarGuestUpdate, a malformed payload now throws where it used to hand out a partly null object. That deserialization path still has to be checked. It should catch JsonSerializationException and skip or report the message rather than let it escape the receive loop. The model's own contract stays unchanged: property names, types, JSON keys and the `required` modifiers for object initializers remain.

The header comment currently describes the mapping without saying anything about enforcement. Once the attributes change, a reader should learn there that the required strings are checked at deserialization and that a missing or null value is rejected. I extend it with one sentence and keep the existing sentence about times, numbers and flags, which remains accurate.

Tests should feed each class a complete payload and confirm it still deserializes with the same values. They should then drop each required key in turn, and separately set it to null, and assert a JsonSerializationException each time. The guest update needs cases with the moderator keys absent and explicitly null, both of which must still succeed with null properties. A settings payload without slot_count or the flag keys should still produce 0 and false.

@@ -3,22 +3,24 @@
  * session begin, a session end and a settings update. Each carries the broadcaster's id, login and
  * name. Begin and end share a session id and start time, and end adds an end time. Only the guest
  * update has moderator fields, and those are nullable, unlike its required guest fields. Times
- * stay as text, and numbers and flags default to 0 and false when missing.
+ * stay as text, and numbers and flags default to 0 and false when missing. Every property marked
+ * required is also marked Required.Always for the deserializer, so a payload that omits one of them
+ * or sends it as null is rejected instead of leaving null in a non-nullable string.
  */
 namespace Twitch.API.EventSub.Models
 {
     public class GuestStarGuestUpdateEvent
     {
-        [Newtonsoft.Json.JsonProperty("broadcaster_user_id")]
+        [Newtonsoft.Json.JsonProperty("broadcaster_user_id", Required = Newtonsoft.Json.Required.Always)]
         public required string BroadcasterUserId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("broadcaster_user_login")]
+        [Newtonsoft.Json.JsonProperty("broadcaster_user_login", Required = Newtonsoft.Json.Required.Always)]
         public required string BroadcasterUserLogin { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("broadcaster_user_name")]
+        [Newtonsoft.Json.JsonProperty("broadcaster_user_name", Required = Newtonsoft.Json.Required.Always)]
         public required string BroadcasterUserName { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("session_id")]
+        [Newtonsoft.Json.JsonProperty("session_id", Required = Newtonsoft.Json.Required.Always)]
         public required string SessionId { get; set; }
 
         /// <summary>
@@ -33,25 +35,25 @@
         [Newtonsoft.Json.JsonProperty("moderator_user_name")]
         public string? ModeratorUserName { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("guest_user_id")]
+        [Newtonsoft.Json.JsonProperty("guest_user_id", Required = Newtonsoft.Json.Required.Always)]
         public required string GuestUserId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("guest_user_login")]
+        [Newtonsoft.Json.JsonProperty("guest_user_login", Required = Newtonsoft.Json.Required.Always)]
         public required string GuestUserLogin { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("guest_user_name")]
+        [Newtonsoft.Json.JsonProperty("guest_user_name", Required = Newtonsoft.Json.Required.Always)]
         public required string GuestUserName { get; set; }
 
         /// <summary>
         /// The slot id is kept as a string, not a number, so it compares as text.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("slot_id")]
+        [Newtonsoft.Json.JsonProperty("slot_id", Required = Newtonsoft.Json.Required.Always)]
         public required string SlotId { get; set; }
 
         /// <summary>
         /// Free text; no enum restricts which state values arrive.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("state")]
+        [Newtonsoft.Json.JsonProperty("state", Required = Newtonsoft.Json.Required.Always)]
         public required string State { get; set; }
 
         /// <summary>
@@ -72,59 +74,59 @@
 
     public class GuestStarSessionBeginEvent
     {
-        [Newtonsoft.Json.JsonProperty("broadcaster_user_id")]
+        [Newtonsoft.Json.JsonProperty("broadcaster_user_id", Required = Newtonsoft.Json.Required.Always)]
         public required string BroadcasterUserId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("broadcaster_user_login")]
+        [Newtonsoft.Json.JsonProperty("broadcaster_user_login", Required = Newtonsoft.Json.Required.Always)]
         public required string BroadcasterUserLogin { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("broadcaster_user_name")]
+        [Newtonsoft.Json.JsonProperty("broadcaster_user_name", Required = Newtonsoft.Json.Required.Always)]
         public required string BroadcasterUserName { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("session_id")]
+        [Newtonsoft.Json.JsonProperty("session_id", Required = Newtonsoft.Json.Required.Always)]
         public required string SessionId { get; set; }
 
         /// <summary>
         /// Unparsed timestamp; GuestStarSessionEndEvent repeats it alongside EndedAt.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("started_at")]
+        [Newtonsoft.Json.JsonProperty("started_at", Required = Newtonsoft.Json.Required.Always)]
         public required string StartedAt { get; set; }
     }
 
     public class GuestStarSessionEndEvent
     {
-        [Newtonsoft.Json.JsonProperty("broadcaster_user_id")]
+        [Newtonsoft.Json.JsonProperty("broadcaster_user_id", Required = Newtonsoft.Json.Required.Always)]
         public required string BroadcasterUserId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("broadcaster_user_login")]
+        [Newtonsoft.Json.JsonProperty("broadcaster_user_login", Required = Newtonsoft.Json.Required.Always)]
         public required string BroadcasterUserLogin { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("broadcaster_user_name")]
+        [Newtonsoft.Json.JsonProperty("broadcaster_user_name", Required = Newtonsoft.Json.Required.Always)]
         public required string BroadcasterUserName { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("session_id")]
+        [Newtonsoft.Json.JsonProperty("session_id", Required = Newtonsoft.Json.Required.Always)]
         public required string SessionId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("started_at")]
+        [Newtonsoft.Json.JsonProperty("started_at", Required = Newtonsoft.Json.Required.Always)]
         public required string StartedAt { get; set; }
 
         /// <summary>
         /// A session length needs both StartedAt and EndedAt parsed by the caller; neither is
-        /// converted here.
+        /// converted here, though both are guaranteed present and non-null after deserialization.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("ended_at")]
+        [Newtonsoft.Json.JsonProperty("ended_at", Required = Newtonsoft.Json.Required.Always)]
         public required string EndedAt { get; set; }
     }
 
     public class GuestStarSettingsUpdateEvent
     {
-        [Newtonsoft.Json.JsonProperty("broadcaster_user_id")]
+        [Newtonsoft.Json.JsonProperty("broadcaster_user_id", Required = Newtonsoft.Json.Required.Always)]
         public required string BroadcasterUserId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("broadcaster_user_login")]
+        [Newtonsoft.Json.JsonProperty("broadcaster_user_login", Required = Newtonsoft.Json.Required.Always)]
         public required string BroadcasterUserLogin { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("broadcaster_user_name")]
+        [Newtonsoft.Json.JsonProperty("broadcaster_user_name", Required = Newtonsoft.Json.Required.Always)]
         public required string BroadcasterUserName { get; set; }
 
         [Newtonsoft.Json.JsonProperty("is_moderator_send_live_enabled")]
@@ -142,7 +144,7 @@
         /// <summary>
         /// Kept as the raw layout name; no set of values is enforced.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("group_layout")]
+        [Newtonsoft.Json.JsonProperty("group_layout", Required = Newtonsoft.Json.Required.Always)]
         public required string GroupLayout { get; set; }
     }
 }
